Assist scoring on the server gives no trace of how it reached a result. Five of the conditions can each award 5 points, so the number alone does not say which rule applied, and a 0 caused by missing player data looks the same as a legitimate 0. Skill activations for an unknown entry number vanish silently, and so does a running skill-assist timer that is overwritten with zero. We want the server log to explain awarded assists, missing data, and skill-assist timers starting or being cancelled. Points and timer behaviour must stay exactly as they are.

CalculateAssistKillPoint walks a chain of conditions and hands back a bare integer. The comments in that chain show how little the integer says: a running skill timer, a PoisonBottle sent to the victim, a speed debuff on the victim, a common speed boost on the killer and an ABILITY buff on the killer can all score 5. Anyone checking a disputed score has to reconstruct the world at the moment of the kill to learn which branch matched, and by then timers, positions and buffs have moved on.

The zero case is worse, because it mixes two different things. The first branch returns 0 when the assister, killer, victim or ByPlayer record cannot be found, and the next returns 0 when the affecter is the killer or shares the victim's team. The second is ordinary game logic; the first suggests that the entry numbers and the data stores disagree. SetActivateingSkill has a similar hole: an entry number without a record simply returns, and the player never gets a timer.

I want the explanation recorded where the decision is made. A local reason string, null at the start, is filled in by whichever awarding branch wins, and a single log statement just before the return prints it with the three entry numbers and the points. The alternative is to re-test the conditions after the chain and infer the winner, but that repeats store lookups and could drift from the real order when someone reorders the branches. Returning a richer result would disturb callers for something only the log needs.

Two reasons carry a measurement, because those are the ones people would argue about: the near branch prints the distance between the two Rigidbody positions, and the timer branch prints the seconds left. The others are fixed phrases naming the effect and who carries it. The strings are built only inside the branch that wins, so a player who earns nothing costs no formatting. I leave ordinary zeros unlogged, since a line for every uninvolved player on every kill would bury the useful ones.

Take affecter 1, killer 2 and target 4, with no earlier condition holding and 1.25 seconds left on the skill timer. Today the method returns 5 and says nothing. Afterwards it still returns 5 and writes "[AssistKill] affecter=1, killer=2, target=4: 5 points (skill timer, 1.25s left)". If the match were an ability buff instead, the result is again 5, but the line ends in "(ability buff on killer)", so the two cases can be told apart.

Missing data gets a warning rather than a plain log, and it names every lookup that failed, since more than one can fail together. With affecter 7 having neither a unit nor a record while killer 2 and target 4 exist, the result stays 0 and the warning reads "[AssistKill] 0 points, not found: assister record (affecter=7, killer=2, target=4)". A player who has left may well trigger this on later kills; that repetition is probably tolerable, as it only happens when a kill is scored. An unknown entry number in SetActivateingSkill gets its own warning with the skill type.

The timer needs care about order. The assignment at the end of SetActivateingSkill overwrites whatever was left, so the cancel message has to read the old remaining time before that happens. A positive count logs a start, a zero count logs a cancellation only if IsAssistingTeamBySkill is true, and a zero count on an idle player logs nothing. The stored value is the same in every case, and restarting a running timer is reported as a start, which is what it amounts to.

A test should first pin the points for each branch, so that the logging cannot alter them, and then check that two different branches worth 5 produce different reasons. Beyond that, I would cover a missing unit, an unknown entry number in SetActivateingSkill, and a running timer overwritten with zero, where the message must show the time that remained rather than the new value.

@@ -72,6 +72,7 @@
 	{
 		int assistPoint = 0;	// アシストに与えるポイント
 		int calcPoint = 0;	// 計算結果
+		string reason = null;	// 加点理由(ログ用)、加点なしなら null
 
 		var root = gameMainDataStores.BattlePlayerUnitRoot;
 		var masterKeyStore = gameMainDataStores.MasterKeyStore;
@@ -91,8 +92,15 @@
 		// アシスト加点者とキルされた人のチームが同じだったら、関係ないので０
 		if (assister == null || killTarget == null || killer == null || byPlayer == null)
 		{
-			// Any missing unit or ByPlayer record gives 0.
+			// Any missing unit or ByPlayer record gives 0; the warning names each one so that this
+			// can be told from an ordinary 0.
 			assistPoint = 0;
+			Debug.LogWarning("[AssistKill] 0 points, not found:"
+				+ (assister == null ? " assister" : "")
+				+ (killer == null ? " killer" : "")
+				+ (killTarget == null ? " target" : "")
+				+ (byPlayer == null ? " record" : "")
+				+ $" (affecter={affecterEntryNumber}, killer={killerEntryNumber}, target={killTargetEntryNumber})");
 		}
 		else if (affecterEntryNumber == killerEntryNumber || assister.TeamMember.Team == killTarget.TeamMember.Team)
 		{
@@ -104,23 +112,27 @@
 		{
 			// 逃げ切る前にゲッターが近くにいたら(まだハンターの上限に達してなかったら)
 			assistPoint = GAIN_ASSIST_POINT_NEAR_ASSIST;
+			reason = $"near victim, distance {Vector3.Distance(assister.Rigidbody.position, killTarget.Rigidbody.position):F2}";
 		}
 		else if (affecterEntryNumber == killTarget.Player.StateBehaviour.ShareData.changeStatesCondisionPlayerEntryNumber)	// 今回の状態異常をアタック装着でもらったか・キャラ入れ替わりでもらったか
 		{
 			// 今回倒されたきっかけの状態異常（ ニャキャりんネコ砂・ナメクジ・密着地雷 ）を
 			// アシストがアタックブーツを装着して放ったら
 			assistPoint = GAIN_ASSIST_POINT_ABNORMALY_STATES_ASSIST;
+			reason = "abnormal state on victim";
 		}
 		else if(byPlayer.IsAssistingTeamBySkill)	// スキルのアシストタイマー起動中か
 		{
 			// The timer started by SetActivateingSkill is still running.
 			assistPoint = GAIN_ASSIST_POINT_SKILL_ACTIVATING_ASSIST;
+			reason = $"skill timer, {byPlayer.skillAssistRemainTime:F2}s left";
 		}
 		else if(IsPossessItem(killTargetEntryNumber, affecterEntryNumber))	// キルされた人がアシストに地面に突き刺されたら
 		{
 			// The victim holds a PoisonBottle-type item that the assister sent; this scores the
 			// same 5 points as the skill timer.
 			assistPoint = GAIN_ASSIST_POINT_SKILL_ACTIVATING_ASSIST;
+			reason = "poison bottle on victim";
 		}
 		///////////////////////////////////////////////////////////////////////
 		// スキル・デバフ設置後のアシストか    ルル、マスの足の速さ減らすデバフ
@@ -129,6 +141,7 @@
 			// Buffs the assister placed on the victim with SKILL source; an enemy speed debuff
 			// scores 5.
 			assistPoint = calcPoint;
+			reason = "skill speed effect on victim";
 		}
 		//////////////////////////////////////////////////////
 		// スキル装着後のアシストか    ルル、マスの足の速さ増やすバフ
@@ -137,6 +150,7 @@
 			// Buffs the assister placed on the killer with SKILL source; a friendly dash boost
 			// scores 2 and a common speed boost scores 5.
 			assistPoint = calcPoint;
+			reason = "skill speed effect on killer";
 		}
 		////////////////////
 		// 能力バフが付与されたか
@@ -144,6 +158,14 @@
 		{
 			// Any ABILITY-source buff from the assister on the killer scores 5.
 			assistPoint = GAIN_ASSIST_POINT_ABILITY_BUFF_ASSIST;
+			reason = "ability buff on killer";
+		}
+
+		// Several conditions give the same points, so the log carries the one that matched. An
+		// ordinary 0 has no reason and is not logged.
+		if (reason != null)
+		{
+			Debug.Log($"[AssistKill] affecter={affecterEntryNumber}, killer={killerEntryNumber}, target={killTargetEntryNumber}: {assistPoint} points ({reason})");
 		}
 
 		return assistPoint;
@@ -170,10 +192,11 @@
 
 	public void SetActivateingSkill(int entryNumber, GameConstants.SkillType type)
 	{
-		// An unknown entry number is ignored.
+		// An unknown entry number only leaves a warning; no timer is touched.
 		var byPlayer = byPlayers.FirstOrDefault(x => x.EntyNumber == entryNumber);
 		if(byPlayer == null)
 		{
+			Debug.LogWarning($"[AssistKill] skill {type} ignored, no record for entry {entryNumber}");
 			return;
 		}
 
@@ -187,6 +210,16 @@
 			case GameConstants.SkillType.PineBomb:
 				skillAssistTimeCount = 3f;
 				break;
+		}
+
+		// Logged before the assignment, so that a cancelled timer still shows the time it had left.
+		if (skillAssistTimeCount > 0f)
+		{
+			Debug.Log($"[AssistKill] entry {entryNumber}: skill timer started by {type}, {skillAssistTimeCount:F2}s");
+		}
+		else if (byPlayer.IsAssistingTeamBySkill)
+		{
+			Debug.Log($"[AssistKill] entry {entryNumber}: skill timer cancelled by {type}, {byPlayer.skillAssistRemainTime:F2}s left");
 		}
 		byPlayer.skillAssistRemainTime = skillAssistTimeCount;
 	}
